After a shot, the arrow or bolt on a ranged weapon vanishes, then pops back fully loaded the instant the reload time is over. Nothing shows it being loaded, so slow bows and crossbows look unfinished. Let each weapon visual describe how its next projectile travels into place: from what offset, angle and size, for how long and with what easing. It must sit loaded at the same moment as today, and weapons that set none of this must look as they do now. Firing again, disabling the weapon or dropping its visual component mid-reload must never leave the projectile misplaced, and dropping the component must not leave it hidden.

The loaded projectile has exactly two looks today. OnWeaponFired deactivates it and stores Time.time plus reloadTime in reloadedAt, and Update waits for that moment, resets reloadedAt to -1 and activates it again. There is no state between hidden and loaded, so whatever the reload time of a weapon is, its last frame is a pop. Nothing in the serialized data lets a weapon ask for anything else.

What I want is a short motion described per weapon, because a bolt sliding along a crossbow and an arrow being laid on a bow need different directions and lengths. This component already groups weapon-specific data in small serializable classes, with Tome and Wand held as public fields, so a Reload block of the same form fits. It holds a duration, a start offset, a start rotation, a start scale and a curve. The arithmetic that turns progress into a pose sits on that class too, next to the values it reads.

The first decision is where the motion falls in time. Starting it when reloadedAt is reached would be the smallest extension of Update, but the projectile would then be in place later than it is today, and weapons would look unready for longer than their reloadTime says. I let the motion take up the end of the reload instead. The projectile is hidden, starts moving at reloadedAt minus the duration, and is in place at reloadedAt. The meaning of reloadTime as the time until the weapon looks loaded therefore holds.

That choice needs a bound. If someone sets a motion longer than the reload, the start would lie before the shot itself, and the projectile would appear already part of the way along. GetDuration caps the duration at reloadTime and never returns less than zero. A drawDuration of 2 with a reloadTime of 0.5 gives 0.5, so the motion simply fills the whole reload.

Take a weapon with reloadTime 0.5 that fires at Time.time 10. Under the present lines reloadedAt becomes 10.5; at 10.4 the projectile is still inactive, and on the first Update at or after 10.5 it is active in its loaded pose. With drawDuration 0.2, a start offset of (0, 0, -0.4) and a start scale of 0.5, the new lines set the motion to begin at about 10.3. At 10.4 progress is about one half, and on the default linear curve the projectile is visible 0.2 behind its loaded position at three quarters of its size. At 10.5 it is exactly in place.

The same weapon with the defaults shows why existing prefabs keep their look. drawDuration is 0 unless set, so drawStartsAt equals reloadedAt. Update tests reloadedAt first, so the branch that moves the projectile is never reached, and FinishReload activates it on the same frame as before. This also means the division by the length of the motion only runs when that length is above zero. Prefabs saved without the new block should pick up the field initializers, which is how Unity normally treats serialized fields that are missing from saved data.

The loaded pose has to be remembered somewhere, since the motion overwrites the projectile's local transform. Reading it once in Awake is tempting, but it would freeze a pose that other code could later adjust, and the motion would then drag the projectile back to a stale one. I read it when the motion begins and write it back when the motion ends. Outside that window the component never touches the transform, just as it does not today.

Restoring the stored values is better than trusting the last step of the curve. Frames do not land exactly on progress 1, and a designer may draw a curve that ends short of it. EndDraw puts back the exact position, rotation and scale, so repeated shots cannot accumulate drift. The interpolation calls clamp their factor, so a curve that rises above 1 stops at the loaded pose and does not overshoot.

The case that would go wrong most easily is a second shot during the motion. If OnWeaponFired only hid the projectile and moved reloadedAt, the next motion would either reuse a running state or read a halfway pose as the loaded one, and the arrow would creep away from the bow shot by shot. So OnWeaponFired ends a running motion first, which restores the pose, and only then hides the projectile. Firing again at 10.4 in the example gives a reload that ends at 10.9, with motion from about 10.7.

Disabling needs a similar answer. If the weapon is deactivated or the component is switched off mid-motion, Update stops and the projectile would hang where it was. OnDisable therefore ends the motion, but leaves reloadedAt alone. When the weapon comes back before the reload is over, Update picks the motion up again at the point the clock dictates; when it comes back later, the projectile is simply loaded. That matches today's rule that the reload runs on absolute time.

RemoveItemVisual is the remaining exit. It destroys only the component, so a projectile hidden by a shot would lose the one thing that brings it back; that is already true of the present code, and the motion gives one more state to be caught in. I finish a pending reload there before destroying. EnemyController calls this method, probably right after equipping and with no shot pending, in which case the check on reloadedAt is false and the call does what it does now.

On the first moving frame I set the pose before activating the projectile. The other order would let anything on it that reacts to being enabled see the loaded position for a moment and then a jump backwards. A projectile destroyed during a reload stays harmless: Update skips the motion when loadedProjectile is null, EndDraw checks for it before writing, and FinishReload keeps the null check that the activation already has.

I considered a coroutine for this, since the wait and the motion read naturally as a sequence. Coroutines stop when the GameObject is deactivated, though, so a weapon put away mid-reload would come back with its projectile missing unless something restarted the sequence. The timestamp in Update already survives that, so I build on it. An animation clip per weapon is the other route, but it would need an asset and an animator for every bow, for what amounts to a handful of numbers.

A test should pin the default first: with no duration set, the projectile is inactive until reloadedAt, then active with its local transform untouched. With a duration, it should check the halfway pose from the example, the exact loaded pose at the end, and that several shots fired mid-motion still end in the original pose. It should also disable and re-enable mid-motion, and call RemoveItemVisual while the projectile is hidden and while it is moving, expecting it visible and in place both times. The actual values for each bow or crossbow still have to be chosen on the prefabs.

@@ -6,7 +6,7 @@
 /// The look of an item: the prefab Item.CreateWorldItemVisual places for a pickup, a weapon in a
 /// hand or an armour piece. It carries the data that builds the pickup (bounds, mass, trigger
 /// radius), the pieces for players, enemies and pickups, and weapon specifics (projectiles, fire
-/// point, tome and wand effects).
+/// point, reload motion, tome and wand effects).
 /// </summary>
 public class ItemVisual : MonoBehaviour
 {
@@ -30,6 +30,36 @@
 		public AudioClip GetAttackClip()
 		{
 			return attackClips.Length > 0 ? attackClips[Random.Range(0, attackClips.Length)] : null;
+		}
+	}
+
+	/// <summary>How the next arrow or bolt moves into place at the end of reloadTime.</summary>
+	[System.Serializable]
+	public class ReloadVisual
+	{
+		/// <summary>Seconds of reloadTime spent moving; at 0 the projectile just appears when it ends.</summary>
+		public float drawDuration;
+		/// <summary>Start of the motion relative to the loaded pose, in the projectile's parent space.</summary>
+		public Vector3 startOffset = Vector3.zero;
+		public Vector3 startRotation = Vector3.zero;
+		/// <summary>Size at the start, as a share of the loaded size.</summary>
+		public float startScale = 1f;
+		/// <summary>Easing of the motion: 0 is the start pose, 1 is in place.</summary>
+		public AnimationCurve drawCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		/// <summary>The motion never takes longer than the reload it belongs to.</summary>
+		public float GetDuration(float reloadTime)
+		{
+			return Mathf.Max(0f, Mathf.Min(drawDuration, reloadTime));
+		}
+
+		/// <summary>Places the projectile on its way to the given loaded pose.</summary>
+		public void Pose(Transform projectile, Vector3 position, Quaternion rotation, Vector3 scale, float progress)
+		{
+			float t = drawCurve.Evaluate(progress);
+			projectile.localPosition = Vector3.Lerp(position + startOffset, position, t);
+			projectile.localRotation = Quaternion.Slerp(rotation * Quaternion.Euler(startRotation), rotation, t);
+			projectile.localScale = Vector3.Lerp(scale * startScale, scale, t);
 		}
 	}
 
@@ -73,13 +103,21 @@
 	public Transform firePoint;
 	public Projectile standardProjectile;
 	public Projectile heavyProjectile;
-	/// <summary>The arrow or bolt shown loaded; hidden for reloadTime after a shot.</summary>
+	/// <summary>The arrow or bolt shown loaded; hidden by a shot and back in place reloadTime later.</summary>
 	public GameObject loadedProjectile;
 	public float reloadTime = 0.5f;
 	private float reloadedAt = -1f;
+	private float drawStartsAt = -1f;
 	public ParticleSystem secondaryEffect;
 	public TomeVisual Tome = new TomeVisual();
 	public WandVisual Wand = new WandVisual();
+	public ReloadVisual Reload = new ReloadVisual();
+
+	// The loaded pose, kept only while the projectile is moving into it.
+	private bool drawing;
+	private Vector3 loadedPosition;
+	private Quaternion loadedRotation;
+	private Vector3 loadedScale;
 
 	public SkinnedMeshRenderer GetSkinnedMesh(Classes charClass, Gender gender)
 	{
@@ -96,18 +134,65 @@
 	{
 		if (loadedProjectile == null)
 			return;
+		EndDraw();
 		loadedProjectile.SetActive(false);
 		reloadedAt = Time.time + reloadTime;
+		drawStartsAt = reloadedAt - Reload.GetDuration(reloadTime);
 	}
 
 	void Update()
 	{
-		if (reloadedAt >= 0f && Time.time >= reloadedAt)
-		{
-			reloadedAt = -1f;
-			if (loadedProjectile != null)
-				loadedProjectile.SetActive(true);
-		}
+		if (reloadedAt < 0f)
+			return;
+		if (Time.time >= reloadedAt)
+			FinishReload();
+		else if (loadedProjectile != null && Time.time >= drawStartsAt)
+			DrawProjectile();
+	}
+
+	/// <summary>A weapon put away mid-motion keeps its reload clock, but not the halfway pose.</summary>
+	void OnDisable()
+	{
+		EndDraw();
+	}
+
+	/// <summary>Moves the projectile one frame further; the first frame notes the pose it ends in.</summary>
+	void DrawProjectile()
+	{
+		Transform projectile = loadedProjectile.transform;
+		if (!drawing)
+		{
+			loadedPosition = projectile.localPosition;
+			loadedRotation = projectile.localRotation;
+			loadedScale = projectile.localScale;
+			drawing = true;
+		}
+		float progress = (Time.time - drawStartsAt) / (reloadedAt - drawStartsAt);
+		Reload.Pose(projectile, loadedPosition, loadedRotation, loadedScale, progress);
+		if (!loadedProjectile.activeSelf)
+			loadedProjectile.SetActive(true);
+	}
+
+	/// <summary>Stops a running motion and puts the projectile back in its exact loaded pose.</summary>
+	void EndDraw()
+	{
+		if (!drawing)
+			return;
+		drawing = false;
+		if (loadedProjectile == null)
+			return;
+		Transform projectile = loadedProjectile.transform;
+		projectile.localPosition = loadedPosition;
+		projectile.localRotation = loadedRotation;
+		projectile.localScale = loadedScale;
+	}
+
+	void FinishReload()
+	{
+		EndDraw();
+		reloadedAt = -1f;
+		if (loadedProjectile != null)
+			loadedProjectile.SetActive(true);
 	}
 
 	public void OnWeaponSecondaryAttack()
@@ -153,9 +238,14 @@
 		glowLight.color = network ? ItemProgressManager.inst.GetDisabledRarityColor(rarity) : ItemProgressManager.inst.GetRarityColor(rarity);
 	}
 
-	/// <summary>Drops this data component once the pickup or enemy weapon is built from it.</summary>
+	/// <summary>
+	/// Drops this data component once the pickup or enemy weapon is built from it. A pending reload
+	/// is finished first, as nothing would show the projectile afterwards.
+	/// </summary>
 	public void RemoveItemVisual()
 	{
+		if (reloadedAt >= 0f)
+			FinishReload();
 		Destroy(this);
 	}
 }
